The file helpers give up too early when another process briefly holds a file or folder. DelDir always allows exactly one second try after two seconds, while TransFile, CreateFileAndWriteBuffer and GetFileBuffer fail on the first error. Callers should be able to say, per call, how many further tries to make and how long to wait between them, stopping at the first success. Calls written as they are today must keep their results, timing and log texts. A missing source file should still be answered at once, and a failed read or write must not leave its file open.

The four methods involved all touch files or folders that another process can hold for a moment, and they treat that situation unevenly. DelDir has a second try built in, with the count and the pause both written into its catch block. TransFile, CreateFileAndWriteBuffer and GetFileBuffer have none: the first exception is logged and the method returns false. A caller that knows a lock will clear shortly has no way to express that, and has to wrap these methods in its own loop.

The loop in DelDir looks as if it was meant to grow, since it is a for loop with a bound of one. Raising that bound would not work, though. The body sets success to true but never leaves the loop, so a second pass would call Directory.Delete on a folder that is already gone, get an exception, and turn the success into false. The bound is only harmless because it is one. Making the count adjustable therefore means replacing the loop with one that stops on the first success.

I want the repetition in one place, so I put it in a private helper, RunWithRetry, which takes an Action, a count of repeats and a delay in milliseconds. It returns as soon as the action completes. When the action throws and repeats remain, it sleeps and goes round again; when none remain, it rethrows. Each public method keeps its own catch, so the log text and the false result stay where they are and no method needs to know how many attempts came before.

The alternative is to copy a corrected version of the DelDir loop into each of the other three methods. That gives four loops with four chances to forget the exit on success, which is exactly the weakness the present loop has. Another alternative is a single public retry method that callers wrap around these helpers, but the helpers return bool rather than throw, so a wrapper could not distinguish a missing source from a locked one. Retrying inside the method keeps that distinction.

For the public surface I use optional trailing parameters, retryCount and retryDelay, because TransFile already has an optional Delfile argument and this follows the same style. DelDir defaults to one repeat and 2000 milliseconds, which are its present values. The other three default to zero repeats, so an ordinary call makes one attempt and never sleeps. Ordinary calls compile unchanged. Any assembly that calls these methods has to be rebuilt along with this one, and a place that passes one of them as a delegate would need a small lambda; whether such a place exists still has to be checked.

DelDir needs care about where the existence check sits. Today the check runs once, before the first delete, and the second try calls Directory.Delete directly. If the folder disappears during the pause, the second try throws and the method returns false. Moving the check inside the repeated action would turn that into true. That might be a nicer answer, but it is a different one for existing calls, so I leave the check outside and repeat only the delete.

Take a folder that stays locked for five seconds, and ignore the time the deletes themselves take. Today DelDir tries at zero seconds and again at two seconds, logs the second exception and returns false. With the new defaults the sequence and the answer are the same. With retryCount 4 and retryDelay 2000, the attempts fall at zero, two, four and six seconds; the one at six seconds succeeds, the method returns true, and the fifth permitted attempt is never made. Nothing is logged in that case, since only a final failure reaches the catch block.

In TransFile the delete of NewPath and the copy belong to the same attempt. If the delete works and the copy then fails, the next attempt runs the delete again on a file that is no longer there, which File.Delete accepts quietly when the directory exists. If the delete itself is what fails, because NewPath is held, repeating the copy alone would be no use when Delfile is set. The check for OldPath stays ahead of all this, so a missing source still returns false immediately instead of waiting through the pauses.

CreateFileAndWriteBuffer has a trap that matters much more once attempts repeat. Its stream is closed only when Write succeeds, so an exception in Write leaves the handle open until finalization. A second attempt would then probably run into the lock left by the first one. I put the stream in a using block inside the action, so each attempt releases what it opened. For a successful call this is equivalent to the present Close, and for a failed call it means the file is no longer left open.

GetFileBuffer has the same open-handle problem around Read and gets the same treatment. It also has a language constraint: an out parameter cannot be captured by a lambda, so the action fills a local array, data, that is handed to Filebuff afterwards. The length is read again on every attempt, which is right, because a file that was locked by a writer may well have grown by the time it can be opened.

When data is handed over matters too. Today, if a ten-byte file exists but cannot be opened, the array is allocated before the FileStream constructor throws, so the caller receives false together with ten zero bytes. Assigning Filebuff only on success would make that null. I assign it after the catch instead, so the false case still carries the same array. If the file is released after 1.2 seconds and the caller passes retryCount 3 with retryDelay 500, the attempts fall at roughly zero, 0.5, 1.0 and 1.5 seconds, and the last one fills the array and returns true.

Odd arguments should not produce new failures. A negative retryCount behaves like zero, because the comparison against the attempt index is already satisfied on the first failure. A negative retryDelay is more dangerous: Thread.Sleep takes minus one as an infinite wait and rejects anything lower with an exception, which would then be logged in place of the real cause. Clamping the delay to zero avoids both outcomes.

I keep retrying on every exception type, as DelDir does now, rather than only on IOException and UnauthorizedAccessException. Filtering would change what DelDir does by default. The price is that a hopeless call, such as a null Filebuff passed with five repeats, waits through all its pauses before returning false. Apart from DelDir's one default repeat, that only happens when the caller asks for repeats, and the answer is still correct.

Tests should hold a file open with FileShare.None and release it from another thread. They should pin down that TransFile and GetFileBuffer return true when the release comes within the permitted repeats and false when it does not, that DelDir with several repeats returns true after an early success, and that a missing source returns without any pause. A further check worth having is that a default GetFileBuffer call on a locked file still returns false with an array of the file's length. The summaries on the four methods and the overview at the top of the file also have to describe the repeats, because DelDir's present text promises exactly one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers in several groups: conversions between DateTime and second or millisecond counts
  * from fixed epochs (1904, 1970, 2001); short random names and ids, each seeded from the hash of a
- * new Guid; file and directory operations that return bools; byte-array search and Guid
+ * new Guid; file and directory operations that return bools, some of which can repeat a failed
+ * attempt as often as the caller asks; byte-array search and Guid
  * arithmetic; and typed reads from DataRow columns. The conversions map a count of 0 to
  * DateTime.MinValue and back. Many methods catch their failures, write them through Loger at
  * LOG_ERROR and return a default value instead of throwing. The class shares no mutable state; its
@@ -459,6 +460,30 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Runs the action and, when it throws, repeats it up to retryCount times, sleeping
+        /// retryDelay milliseconds before each repeat; negative values count as 0. The exception
+        /// of the last attempt reaches the caller.
+        /// </summary>
+        private static void RunWithRetry(Action action, int retryCount, int retryDelay)
+        {
+            for (int nRetry = 0; ; nRetry++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (nRetry >= retryCount)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(Math.Max(retryDelay, 0));
+            }
+        }
         private static bool CharInArray(char ch, char[] array)
         {
             foreach (char c in array)
@@ -504,45 +529,35 @@
         }
 
         /// <summary>
-        /// A null, empty or missing path counts as success. If the first recursive delete throws,
-        /// one retry follows after a two-second pause, and only the retry's result is returned and
-        /// logged.
-        /// </summary>
-        public static bool DelDir(string dirPath)
+        /// A null, empty or missing path counts as success. A recursive delete that throws is
+        /// repeated up to retryCount times, retryDelay milliseconds apart; by default there is one
+        /// repeat after two seconds. Only the failure of the last attempt is logged.
+        /// </summary>
+        public static bool DelDir(string dirPath, int retryCount = 1, int retryDelay = 2000)
         {
             bool success = true;
             try
             {
                 if (string.IsNullOrEmpty(dirPath) == false && Directory.Exists(dirPath) == true)
                 {
-                    Directory.Delete(dirPath, true);
-                }
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < 1; i++)
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        Directory.Delete(dirPath, true);
-                        success = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        Loger.WriteLine("DelDir failed: " + ex.Message, LogLevel.LOG_ERROR);
-                        success = false;
-                    }
-                }
+                    RunWithRetry(() => Directory.Delete(dirPath, true), retryCount, retryDelay);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("DelDir failed: " + ex.Message, LogLevel.LOG_ERROR);
+                success = false;
             }
             return success;
         }
         /// <summary>
         /// Copies rather than moves, so OldPath stays in place. With Delfile set, NewPath is
         /// deleted first; File.Delete does not throw for a missing file in an existing directory.
-        /// Returns false when OldPath is missing or any step throws, and true otherwise.
-        /// </summary>
-        public static bool TransFile(string OldPath, string NewPath, bool Delfile = true)
+        /// Delete and copy are repeated together up to retryCount times, retryDelay milliseconds
+        /// apart. Returns false when OldPath is missing, which is not retried, or when the last
+        /// attempt throws, and true otherwise.
+        /// </summary>
+        public static bool TransFile(string OldPath, string NewPath, bool Delfile = true, int retryCount = 0, int retryDelay = 1000)
         {
             bool success = true;
             try
@@ -551,11 +566,14 @@
                 {
                     return false;
                 }
-                if (Delfile == true)
-                {
-                    File.Delete(NewPath);
-                }
-                File.Copy(OldPath, NewPath, true);
+                RunWithRetry(() =>
+                {
+                    if (Delfile == true)
+                    {
+                        File.Delete(NewPath);
+                    }
+                    File.Copy(OldPath, NewPath, true);
+                }, retryCount, retryDelay);
                 if (File.Exists(NewPath) == true)
                 {
                     success = true;
@@ -626,21 +644,27 @@
         }
 
         /// <summary>
-        /// Any existing file is removed before the buffer is written in full; a failure is logged
-        /// and reported as false.
-        /// </summary>
-        public static bool CreateFileAndWriteBuffer(string Filepath, byte[] Filebuff)
+        /// Any existing file is removed before the buffer is written in full. A failed attempt is
+        /// repeated from the start up to retryCount times, retryDelay milliseconds apart; the last
+        /// failure is logged and reported as false.
+        /// </summary>
+        public static bool CreateFileAndWriteBuffer(string Filepath, byte[] Filebuff, int retryCount = 0, int retryDelay = 1000)
         {
             bool result = true;
             try
             {
-                if (File.Exists(Filepath) == true)
-                {
-                    File.Delete(Filepath);
-                }
-                FileStream write = new FileStream(Filepath, FileMode.Create);
-                write.Write(Filebuff, 0, Filebuff.Length);
-                write.Close();
+                RunWithRetry(() =>
+                {
+                    if (File.Exists(Filepath) == true)
+                    {
+                        File.Delete(Filepath);
+                    }
+                    // using closes the file after a failed write too, so a repeat can open it.
+                    using (FileStream write = new FileStream(Filepath, FileMode.Create))
+                    {
+                        write.Write(Filebuff, 0, Filebuff.Length);
+                    }
+                }, retryCount, retryDelay);
             }
             catch (Exception ex)
             {
@@ -650,13 +674,15 @@
             return result;
         }
         /// <summary>
-        /// When the file is missing, Filebuff stays null and false is returned; otherwise the array
-        /// is sized from FileInfo.Length before a single Read call.
-        /// </summary>
-        public static bool GetFileBuffer(string Filepath, out byte[] Filebuff)
+        /// When the file is missing, Filebuff stays null and false is returned at once; otherwise
+        /// each attempt sizes the array from FileInfo.Length before a single Read call. A failed
+        /// attempt is repeated up to retryCount times, retryDelay milliseconds apart.
+        /// </summary>
+        public static bool GetFileBuffer(string Filepath, out byte[] Filebuff, int retryCount = 0, int retryDelay = 1000)
         {
             bool result = true;
             Filebuff = null;
+            byte[] data = null;
             try
             {
                 if (File.Exists(Filepath) == false)
@@ -664,17 +690,22 @@
                     Loger.WriteLine(Filepath + "  GetFileBuffer is not Exsit", LogLevel.LOG_ERROR);
                     return false;
                 }
-                FileInfo info = new FileInfo(Filepath);
-                Filebuff = new byte[info.Length];
-                FileStream reader = new FileStream(Filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                reader.Read(Filebuff, 0, (int)info.Length);
-                reader.Close();
+                RunWithRetry(() =>
+                {
+                    FileInfo info = new FileInfo(Filepath);
+                    data = new byte[info.Length];
+                    using (FileStream reader = new FileStream(Filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        reader.Read(data, 0, (int)info.Length);
+                    }
+                }, retryCount, retryDelay);
             }
             catch (Exception ex)
             {
                 Loger.WriteLine("GetFileBuffer failed: " + ex.Message, LogLevel.LOG_ERROR);
                 result = false;
             }
+            Filebuff = data;
             return result;
         }
 
